The group id provider hands out the wrong group id when one process works with more than one location. Whichever location is looked up first decides the answer for all of them: a provider created for a second location gets the first location's group id back, and its own location is never asked about. Each provider should return the group id that belongs to its own location. Providers for the same location should still share one lookup, and a location whose lookup yields nothing should still be retried on the next call.

The provider takes a `_locationId` per instance and sends it in the `GetGroupIdRequest`, but the answer goes into `_groupId`, which is a static `Guid?`. The request is specific to a location and the storage is not. Once any instance has stored a usable id, the check for null or `Guid.Empty` is false for every instance in the process, so no later instance reaches the service, whatever location it was built for.

Take location L1 with group G1 and location L2 with group G2. Today a provider for L1 calls `GetGroupId`, finds null, asks the service and stores G1. A provider for L2 then calls `GetGroupId`, finds G1 in the same field, skips `CacheGroupId` and returns G1. With the storage keyed by location, the second provider finds no entry for L2, sends a request for L2, stores G2 under L2 and returns G2. A further provider for L1 still gets G1 without another request.

The smallest fix would be to drop `static` and give each instance its own field. That gives correct answers, but it also gives up the sharing that the header comment describes on purpose: if providers are created often, each new one would go back to the service for an id the process already knows. I could also keep the single field and remember which location it belongs to, but two locations used in turn would then keep evicting each other. A static dictionary keyed by location id keeps the sharing where it is right and ends it where it is wrong.

I choose `ConcurrentDictionary` because the store is static and nothing in this class keeps two instances from being used on different threads. A plain `Dictionary` is not safe when one thread writes while another reads, and now that the store holds several entries that matters more than it did for one field. It needs only one more namespace from the standard library. I do not add a lock: two threads that miss at the same moment can both ask the service, which is already possible with the present check.

The value type stays `Guid?` instead of becoming `Guid`. The present code assigns the reply's `GroupId` straight to a nullable field, so a nullable value accepts the same assignment, and it keeps what callers get in the odd cases. If the service answers `Guid.Empty`, `GetGroupId` returns `Guid.Empty` today and tries again next time; storing the answer as it comes keeps both. For a location with no entry, `TryGetValue` sets its out value to null, which is what the untouched field gives now.

Both methods need the same two questions answered: what is stored for this location, and does it count as missing. I put each into a small private helper so the rule about null and `Guid.Empty` is written once and the two methods cannot drift apart. `GetGroupId` then returns a usable stored id at once, and otherwise calls `CacheGroupId` and reads the store again.

One difference shows up for callers. If the lookup for L2 cannot be made or fails, a provider for L2 now returns null even though L1 has an id, where today it returns G1. That is the honest answer, and the return type already allows it. The first use of each further location also costs one request that was wrongly skipped before. The header comment says one cached id serves every instance, which stops being true, so it has to describe the new scope.

A test should build two providers with different location ids over a service that answers by location, and check that each returns its own group id in either order. It should also check that two providers for one location cause a single request, and that an empty answer for one location is retried without touching the other's entry. Since the store is static, tests should use fresh location ids. Any existing test that resets the private field by name would need adjusting, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Looks up and caches a location's group id by calling GetGroupId on a terminal frontend service
- * obtained from a factory. The value sits in a static field, so one cached id serves every
- * instance in the process. Both null and Guid.Empty count as not yet cached, and GetGroupId calls
- * CacheGroupId only in that state.
+ * obtained from a factory. The ids sit in a static dictionary keyed by location id, so instances
+ * for the same location share one cached id, while instances for different locations each get
+ * their own. Both null and Guid.Empty count as not yet cached, and GetGroupId calls CacheGroupId
+ * only when the instance's own location is in that state.
  */
 using System;
+using System.Collections.Concurrent;
 using InStoreFrontendService.Client.RequestHandlers;
 using InStoreFrontendService.TerminalClient.RequestHandlers;
 using Microsoft.Extensions.Logging;
@@ -21,7 +23,10 @@
 
 public class GroupIdProvider : IGroupIdProvider
 {
-  private static Guid? _groupId;
+  // Group ids by location id, shared by every instance in the process.
+  private static readonly ConcurrentDictionary<Guid, Guid?> _groupIds =
+    new ConcurrentDictionary<Guid, Guid?>();
+
   private readonly Func<ITerminalInStoreFrontendService> _inStoreFrontendServiceFactory;
   private readonly Guid _locationId;
   private readonly ILogger<GroupIdProvider> _logger;
@@ -38,7 +43,7 @@
 
   public void CacheGroupId()
   {
-    if (_groupId == null || _groupId == Guid.Empty)
+    if (IsMissing(ReadCachedGroupId()))
     {
       var terminalService = _inStoreFrontendServiceFactory();
       // With no service there is no lookup, so the cache stays empty and a later call tries again.
@@ -49,7 +54,7 @@
       {
         var getGroupIdReply = terminalService.GetGroupId(new GetGroupIdRequest { LocationId = _locationId });
         _logger.LogInformation($"Successfully retrieved group id {getGroupIdReply.GroupId} from ISFS.");
-        _groupId = getGroupIdReply.GroupId;
+        _groupIds[_locationId] = getGroupIdReply.GroupId;
       }
       catch (Exception ex)
       {
@@ -61,9 +66,23 @@
 
   public Guid? GetGroupId()
   {
-    if (_groupId == null || _groupId == Guid.Empty)
-      CacheGroupId();
+    var groupId = ReadCachedGroupId();
+    if (!IsMissing(groupId))
+      return groupId;
 
-    return _groupId;
+    CacheGroupId();
+    return ReadCachedGroupId();
+  }
+
+  private Guid? ReadCachedGroupId()
+  {
+    // A location without an entry leaves groupId null.
+    _groupIds.TryGetValue(_locationId, out var groupId);
+    return groupId;
+  }
+
+  private static bool IsMissing(Guid? groupId)
+  {
+    return groupId == null || groupId == Guid.Empty;
   }
 }
